SVG graphics are only accepted when the root width and height use the same unit and that unit is mm, cm, in or px. Ordinary files fail this: sizes with no unit, sizes in pt or pc, sizes such as cm by mm, and files that give only a viewBox. All of these should load, validate, and report a viewport in millimetres or pixels. A graphic sized by its viewBox counts as that many pixels, and its returned XML may state that size. Percentages, em or ex, physical mixed with pixel sizes, and half-stated sizes should still be refused with today's errors.

The gate is the unit check on the root element. It first asks whether `wUnits == hUnits`, and only then whether that one unit is `Mm`, `Cm`, `In` or `Px`. Any other shared unit ends in `errUnsupportedUnits`, and any difference between the two ends in `errDifferentUnits`. That is stricter than the format and stricter than this class needs, because the viewport is reported in just two absolute forms anyway: millimetres or pixels.

The commonest casualty is a root with `width="200" height="100"`. A bare number is a length in user units, and on the root element a user unit is a pixel. The library gives such a length its own unit type, `Number`, so it matches none of the four accepted values. Under the present lines the file is turned away with `errUnsupportedUnits`, although it means the same as 200px by 100px, which is accepted.

Points and picas fail the same way. They are physical units just like inches: 72 points or 6 picas to the inch. A graphic of 72pt by 36pt is 25.4 mm by 12.7 mm, and nothing about it is ambiguous. Mixed physical units are refused for an even weaker reason: 10cm by 50mm is a perfectly clear 100 mm by 50 mm, but the types differ, so it gets `errDifferentUnits`.

The `ViewportUnits` getter holds a second copy of the same knowledge. Its switch maps `Mm`, `Cm` and `In` to millimetres and `Px` to pixels, and everything else falls through to `Relative`. If I only loosened the check, a unitless graphic would load and then call itself relative, and the overlay that draws these graphics switches on that property and reads `Viewport` for its geometry. So the two places must agree, and the best way to guarantee that is to have one mapping that both use.

I therefore put the mapping in a small function, `GetLengthUnits`, from the library's unit type to `SvgGraphicLengthUnits`. `Mm`, `Cm`, `In`, `Pt` and `Pc` give `Mm`; `Number` and `Px` give `Pixels`; the rest gives `Relative`. The getter becomes a single call on the width. That remains sound for an accepted graphic, because the check now demands that width and height map to the same reported unit.

The check itself then compares reported units and not raw ones. If both sides map to the same thing and it is not `Relative`, the graphic is fine. If that fails and the raw types are equal, the answer is still `errUnsupportedUnits`; otherwise it is still `errDifferentUnits`. I keep the raw comparison for the failing cases on purpose. A root of 50% by 2em has two relative units of different types and gets the "different" error today, and it should keep getting it. A root of 50% by 50% keeps the "unsupported" one.

I considered accepting physical against pixel sizes too, using 96 pixels to the inch. I decided against it. The viewport has one unit for both axes, so I would have to pick which side wins, and the rendering code treats physical and pixel graphics differently. Refusing 10cm by 300px with `errDifferentUnits` is honest and is what happens now.

`Viewport` needs no new arithmetic. When the reported unit is `Mm` it already calls `ConvertToSpecifiedUnits` on width and height separately, so a pair in different physical units comes out right with no extra work: 10cm by 50mm yields 100 by 50. The only thing wrong there is the comment, which speaks of cm and in alone. The conversion handles inches today, and it probably handles points and picas by the same route, but that belongs in a test and should not be assumed.

The other gap is the graphic that states no size at all. Icons are often exported with nothing but a `viewBox`. A missing width and height count as 100% each, so such a root lands on `errUnsupportedUnits`. The viewBox gives an obvious natural size, though: `viewBox="0 0 24 24"` describes something 24 units square, and with the new lines it reports `Pixels` and a 24 by 24 viewport.

The question is where to apply that size. I could compute it inside `Viewport` and leave the document alone, but then the root element would still resolve to 100% of whatever window it is drawn in, while the scaling container would be built from 24 by 24. The content would be stretched twice. Writing `width="24px"` and `height="24px"` onto the root keeps layout and reported viewport in step, since both read the same element. The cost is that `GetXml` returns markup with those two attributes in it. Since a graphic like this is refused today, no accepted graphic changes, and I say so in the documentation of `GetXml`.

The timing matters. `ApplyViewBoxSize` has to run straight after the document is parsed and before anything asks for its width, because the library may keep a length once it has been read. So I call it right after each of the four load calls: the two instance loaders and the two static validators. Doing it in all four also means that the validators and the loaders give the same verdict on the same markup. The calls sit inside the existing `try` blocks, so an unexpected failure goes to the same `catch` as a parse failure.

I keep the rule for when it applies narrow. If either `width` or `height` is present, the function does nothing, so a root with `width="200"` and no height is still judged on what it says and still fails with `errDifferentUnits`. Deriving the missing side from the aspect ratio is tempting, but it is a guess about intent that I do not want to make here. A root that is not SVG returns early and is left to the existing validation.

Parsing the viewBox is simple but has two traps. The four numbers may be separated by spaces, commas, line breaks or a mixture, so I split on all of those and require exactly four parts. And both reading and writing must use the invariant culture, or `12.5` would be misread or written as `12,5` on many European systems. A width or height that is zero, negative or not a number counts as no viewBox, so such a graphic stays refused with the error it gets now. The origin is ignored, because it shifts the content and does not change the size.

Tests should pin the accepted shapes with their values: 200 by 100 giving `Pixels` and 200 by 100; 72pt by 36pt giving `Mm` and about 25.4 by 12.7; 10cm by 50mm giving 100 by 50; and a bare viewBox of `0 0 24 24` and of `0,0,12.5,8`, the latter under a comma-decimal culture. They should also hold the refusals in place: 50% by 50%, 10cm by 300px, width alone, and a viewBox of zero width. Finally, the wording behind `errUnsupportedUnits` probably lists the units it accepts, and that text should be checked separately.

@@ -30,6 +30,16 @@
   /// <summary>
   /// Represents a Scalable Vector Graphics (SVG) vector graphic.
   /// </summary>
+  /// <remarks>
+  /// The size of the graphic is taken from the width and height of the root element:
+  /// <list type="bullet">
+  /// <item><description>mm, cm, in, pt and pc are physical units. Width and height may use different ones,
+  /// and the viewport is reported in millimetres.</description></item>
+  /// <item><description>px and lengths without a unit are reported in pixels.</description></item>
+  /// <item><description>If neither width nor height is given, the size of the viewBox is used, in pixels.</description></item>
+  /// </list>
+  /// Percentages, em and ex are not supported, nor is a physical length combined with a pixel length.
+  /// </remarks>
   public class SvgGraphic
   {
     /// <summary>
@@ -66,6 +76,7 @@
       try
       {
         theDoc.Load(filename);
+        ApplyViewBoxSize(theDoc);
       }
       catch (Exception e)
       {
@@ -97,6 +108,7 @@
       try
       {
         theDoc.LoadXml(xml);
+        ApplyViewBoxSize(theDoc);
       }
       catch (Exception e)
       {
@@ -108,6 +120,14 @@
         throw ex;
     }
 
+    /// <summary>
+    /// Gets the XML markup of this graphic.
+    /// </summary>
+    /// <remarks>
+    /// If the graphic was loaded without a width and height, the markup contains the size that was
+    /// taken from its viewBox.
+    /// </remarks>
+    /// <returns>The markup of the root element and its contents.</returns>
     public string GetXml()
     {
       return (theDoc.DocumentElement.OuterXml);
@@ -143,6 +163,7 @@
       try
       {
         doc.Load(filename);
+        ApplyViewBoxSize(doc);
       }
       catch (Exception e)
       {
@@ -169,6 +190,7 @@
       try
       {
         doc.LoadXml(xml);
+        ApplyViewBoxSize(doc);
       }
       catch (Exception e)
       {
@@ -189,8 +211,8 @@
     {
       get
       {
-        // Mm, Cm and In are all reported as Mm by ViewportUnits, so any of them counts as
-        // physical.
+        // Mm, Cm, In, Pt and Pc are all reported as Mm by ViewportUnits, so any of them counts
+        // as physical.
         return (this.ViewportUnits == SvgGraphicLengthUnits.Mm);
       }
     }
@@ -202,24 +224,14 @@
     {
       get
       {
-        // Relative is the result for any unit type not listed below, including percentages.
+        // Relative is also the result if there is no document.
         SvgGraphicLengthUnits units = SvgGraphicLengthUnits.Relative;
 
         if (theDoc != null)
         {
-          SharpVectors.Dom.Svg.ISvgLength length = theDoc.RootElement.Width.AnimVal;
-          switch (length.UnitType)
-          {
-            case SharpVectors.Dom.Svg.SvgLengthType.Mm:
-            case SharpVectors.Dom.Svg.SvgLengthType.Cm:
-            case SharpVectors.Dom.Svg.SvgLengthType.In:
-              units = SvgGraphicLengthUnits.Mm;
-              break;
-
-            case SharpVectors.Dom.Svg.SvgLengthType.Px:
-              units = SvgGraphicLengthUnits.Pixels;
-              break;
-          }
+          // The width can speak for both lengths, because CheckSvgUnits rejects a document whose
+          // height would be reported in other units.
+          units = GetLengthUnits(theDoc.RootElement.Width.AnimVal.UnitType);
         }
 
         return (units);
@@ -244,7 +256,8 @@
 
           if (units == SvgGraphicLengthUnits.Mm)
           {
-            // Cm and In are converted so that every physical viewport is expressed in millimetres.
+            // Each length is converted from its own unit, which may differ between width and
+            // height, so that every physical viewport is expressed in millimetres.
             width.ConvertToSpecifiedUnits(SharpVectors.Dom.Svg.SvgLengthType.Mm);
             height.ConvertToSpecifiedUnits(SharpVectors.Dom.Svg.SvgLengthType.Mm);
           }
@@ -374,20 +387,18 @@
         SharpVectors.Dom.Svg.SvgLengthType wUnits = doc.RootElement.Width.AnimVal.UnitType;
         SharpVectors.Dom.Svg.SvgLengthType hUnits = doc.RootElement.Height.AnimVal.UnitType;
 
-        // Width and height must use the same unit, and only mm, cm, in or px are accepted.
-        if (wUnits == hUnits)
-        {
-          if (wUnits == SharpVectors.Dom.Svg.SvgLengthType.Mm ||
-              wUnits == SharpVectors.Dom.Svg.SvgLengthType.Cm ||
-              wUnits == SharpVectors.Dom.Svg.SvgLengthType.In ||
-              wUnits == SharpVectors.Dom.Svg.SvgLengthType.Px)
-          {
-            valid = true;
-          }
-          else
-          {
-            errorInfo = new SvgGraphicException(LoadString("errUnsupportedUnits"));
-          }
+        SvgGraphicLengthUnits wReported = GetLengthUnits(wUnits);
+        SvgGraphicLengthUnits hReported = GetLengthUnits(hUnits);
+
+        // The viewport has a single unit, so width and height must both be physical or both be
+        // in pixels. They need not be written in the same unit.
+        if (wReported == hReported && wReported != SvgGraphicLengthUnits.Relative)
+        {
+          valid = true;
+        }
+        else if (wUnits == hUnits)
+        {
+          errorInfo = new SvgGraphicException(LoadString("errUnsupportedUnits"));
         }
         else
         {
@@ -397,6 +408,71 @@
       }
 
       return (valid);
+    }
+
+    // Map the unit type of a length to the units in which the viewport is reported
+    private static SvgGraphicLengthUnits GetLengthUnits(SharpVectors.Dom.Svg.SvgLengthType unitType)
+    {
+      switch (unitType)
+      {
+        case SharpVectors.Dom.Svg.SvgLengthType.Mm:
+        case SharpVectors.Dom.Svg.SvgLengthType.Cm:
+        case SharpVectors.Dom.Svg.SvgLengthType.In:
+        case SharpVectors.Dom.Svg.SvgLengthType.Pt:
+        case SharpVectors.Dom.Svg.SvgLengthType.Pc:
+          return SvgGraphicLengthUnits.Mm;
+
+        // A length without a unit is in user units, which are pixels on the root element.
+        case SharpVectors.Dom.Svg.SvgLengthType.Number:
+        case SharpVectors.Dom.Svg.SvgLengthType.Px:
+          return SvgGraphicLengthUnits.Pixels;
+
+        // Percentages, em and ex have no fixed size of their own.
+        default:
+          return SvgGraphicLengthUnits.Relative;
+      }
+    }
+
+    // Give a document that states neither width nor height the size of its viewBox, in pixels.
+    // This must run before the width or height of the root element is read for the first time.
+    private static void ApplyViewBoxSize(SharpVectors.Dom.Svg.SvgDocument doc)
+    {
+      if (doc.RootElement == null) return;
+
+      System.Xml.XmlElement root = doc.DocumentElement;
+
+      // A size that is stated, even if only in part, is left for CheckSvgUnits to judge.
+      if (root.HasAttribute("width") || root.HasAttribute("height")) return;
+
+      double width;
+      double height;
+      if (TryParseViewBoxSize(root.GetAttribute("viewBox"), out width, out height))
+      {
+        // The size goes onto the element itself, so that the layout of the graphic and the
+        // reported viewport cannot disagree.
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        root.SetAttribute("width", width.ToString(culture) + "px");
+        root.SetAttribute("height", height.ToString(culture) + "px");
+      }
+    }
+
+    // Read the width and height from a viewBox value of the form "min-x min-y width height"
+    private static bool TryParseViewBoxSize(string viewBox, out double width, out double height)
+    {
+      width = 0;
+      height = 0;
+
+      // The numbers may be separated by white space, commas or both.
+      string[] parts = viewBox.Split(new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      if (parts.Length != 4) return false;
+
+      System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+      System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+      // An empty or negative area cannot serve as the size of the graphic.
+      return double.TryParse(parts[2], style, culture, out width) &&
+             double.TryParse(parts[3], style, culture, out height) &&
+             width > 0 && height > 0;
     }
 
     // Read string resource
